The login reply handler applies the reply piece by piece while it reads it, so one malformed part leaves the client half-updated. Event infos are already wiped and partly re-registered, and the resume type is already overwritten, when a later part fails. An aWingNum that is present but not a list, or any list entry that is not a table, currently throws. The handler should read and check the whole reply before changing any state. Malformed entries and a non-list aWingNum should be skipped or treated as empty, so one bad entry cannot break login.

Today `receive` applies the reply in the same pass that reads it. On a zero error code it first writes `m_resumeType` from `System.Convert.ToInt32( res.data[ "resumeType" ] )`. It then hands the system switches to `varifySystemSwitch`, calls `allUnregisterInfos`, and registers every `aEventInfo` entry inside the loop that casts each element to `Hashtable`. Last, if `aWingNum` is non-null, it builds and adds an `AreaJumpingCost` per element. Only after all of that does it call `_receiveCommon` and return true.

The weakness is ordering. Nothing is checked before state starts to change, so any exception part-way through leaves state half-written. Some inputs that look harmless do exactly that. The wing block guards only `res.data[ "aWingNum" ] != null` and then iterates `res.data[ "aWingNum" ] as ArrayList`. If the value is present but is not a list, the `as` gives null and the `foreach` throws a NullReferenceException. The event loop declares its variable as `Hashtable`. An element of another type throws an InvalidCastException. A null element passes the cast and then throws on `info[ "eventId" ]`.

Take a reply with `aEventInfo` = [ {eventId 3, triggerId 1, aParam []}, null ] and a valid `aWingNum`. Under the present lines, `m_resumeType` is written and the registered infos are cleared. Event 3 is registered, and then the null element throws. The wing costs are never added, `_receiveCommon` never runs, and the exception leaves `receive`. Another case is `aWingNum` = "0", a string, with everything else valid. The event infos are fully replaced, and then the wing `foreach` throws. The caller gets an exception rather than a result, and the client holds a new event table next to the old common state.

My plan is to split `receive` into a parse phase and an apply phase. The parse phase converts the resume type into a local. It turns `aEventInfo` into a list of parsed entries and `aWingNum` into a list of ready `AreaJumpingCost` objects. It does this without touching `ProfileSystem` or `EventScriptManager`. The apply phase then runs in the same order as today: it writes `m_resumeType`, calls `varifySystemSwitch`, unregisters all infos, registers each parsed info in reply order, adds each jump cost in reply order, and calls `_receiveCommon`. Because parsing comes first, any exception from `Convert.ToInt32`, `AScomp.toInt` or `setProfile` happens before any state changes. The profile and the registered infos then stay as they were.

A parsed event needs somewhere to live between the phases. I am adding a small private nested class with `eventId`, `triggerId` and `aParam`, and I collect entries into a generic `List`, which needs `using System.Collections.Generic`. I weighed reusing `ArrayList` with object arrays, which would match the rest of the file. But every read would need casts back to `uint` and `ArrayList`, and that hides the types the loop already relies on. A typed list of `AreaJumpingCost` serves the wing side for the same reason.

For malformed entries I follow the line the file already draws for `aEventInfo`. A missing or non-list value counts as an empty list. I apply the same `?? new ArrayList()` fallback to `aWingNum`, which replaces the bare null check. Inside both loops I iterate `object`, try `as Hashtable`, and skip anything that is not a table, nulls included. Skipping an unreadable entry seems better than failing the whole login. An event trigger or a warp cost the client cannot read is useless either way, and the rest of the reply is still good.

Under the new lines, the first example registers event 3, skips the null, adds the wing costs, runs `_receiveCommon` and returns true. The second example replaces the event infos, treats "0" as an empty list, so no jump costs are added, runs `_receiveCommon` and returns true. A fully valid reply makes the same `ProfileSystem`, `EventScriptManager` and `_receiveCommon` calls with the same values in the same order as before. `eventId` and `triggerId` still go through `AScomp.toInt` and then a cast to `uint`.

Some edges remain. Exceptions are not swallowed. If `Convert.ToInt32` on the resume type throws, or `AScomp.toInt` on an entry that is a table but holds odd values, or `setProfile`, the exception still leaves `receive`. It now leaves before anything is applied, though. `varifySystemSwitch` is external and stays in the apply phase, unchanged, so it can still fail after the resume type is written, exactly as today. Jump costs are still appended without clearing old ones, and I leave that alone because nothing in this class can clear them. One thing still has to be checked: `AreaJumpingCost.setProfile` is now called before `m_resumeType` is written. It probably reads only the table it is given, but if it depends on profile state, that ordering would matter.

The comments move with the code. The note about missing `aEventInfo` and the `uint` conversion goes into the parse helper. The note that no existing jump costs are removed stays with the apply loop. The file header gains a sentence about parsing before applying and skipping non-table entries. The comment above `allUnregisterInfos` remains true, since only infos from this reply are left afterwards.

Callers build the task with a callback and a token, and sometimes a mail address and password. None of that changes, and neither do the protocol id, the request parameters or the return values for well-formed replies.

Tests should pin down four things. First, a reply whose `aEventInfo` has a null or non-table element registers the other entries and returns true. Second, a string `aWingNum` adds no jump costs and still runs the common step. Third, a valid reply registers infos and adds costs in reply order, as before. Fourth, a reply that fails in parsing leaves previously registered event infos and the old resume type untouched.

@@ -1,9 +1,11 @@
 /*
  * Logs in with protocol 1000 using a token and an optional mail address and password. On success
  * it loads the resume type, system switches, event script triggers and warp cost entries from the
- * reply, then runs the shared receive step.
+ * reply, then runs the shared receive step. The whole reply is parsed before any of it is applied,
+ * and list entries that are not tables are skipped.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -11,6 +13,14 @@
 /// </summary>
 public class NetTaskLogin : NetTask
 {
+	// 解析済みのイベント情報
+	private class EventInfoEntry
+	{
+		public uint eventId;
+		public uint triggerId;
+		public ArrayList aParam;
+	}
+
     /// <summary>
     /// Initializes a new instance of the <see cref="NetTaskLogin"/> class.
     /// </summary>
@@ -61,33 +71,30 @@
 	{
 		if ( res.errorCode == 0 )
 		{
-			ProfileSystem.getInstance().m_resumeType = System.Convert.ToInt32( res.data[ "resumeType" ] );
+			// The whole reply is parsed before anything is applied, so a reply that fails to
+			// parse leaves the profile and the registered event infos as they were.
+			int resumeType = System.Convert.ToInt32( res.data[ "resumeType" ] );
+			List<EventInfoEntry> eventInfos = _parseEventInfos( res.data[ "aEventInfo" ] as ArrayList );
+			List<AreaJumpingCost> jumpingCosts = _parseJumpingCosts( res.data[ "aWingNum" ] as ArrayList );
+
+			ProfileSystem.getInstance().m_resumeType = resumeType;
 			
 			ProfileSystem.getInstance().varifySystemSwitch( res.data[ "aSystemSwitch" ] as ArrayList );
 			
 			// Registered event infos are cleared before the reply's list is registered, so only
 			// infos from this reply remain.
 			EventScriptManager.getInstance().allUnregisterInfos();  // コンティニューでは、一度システムデータをクリアしてから内容を入れ直す 
-			// A missing or non-list aEventInfo is treated as an empty list, which leaves no infos
-			// registered.
-			foreach ( Hashtable info in res.data[ "aEventInfo" ] as ArrayList ?? new ArrayList() )
+			foreach ( EventInfoEntry info in eventInfos )
 			{
-				// eventId and triggerId are converted to int and then cast to uint for
-				// registration.
-				EventScriptManager.getInstance().registerInfo( (uint)AScomp.toInt( info[ "eventId" ] ), (uint)AScomp.toInt( info[ "triggerId" ] ), info[ "aParam" ] as ArrayList );
+				EventScriptManager.getInstance().registerInfo( info.eventId, info.triggerId, info.aParam );
 			}
 
 			// 陣形生成時ワープゲートの利用金額を取得
-			if (res.data[ "aWingNum" ] != null) {
-
-				// Each aWingNum entry becomes one jump cost added to the profile. No existing
-				// entries are removed here first.
-				foreach ( Hashtable wing in res.data[ "aWingNum" ] as ArrayList )
-				{
-					AreaJumpingCost areaJumpingCost = new AreaJumpingCost();
-					areaJumpingCost.setProfile(wing);
-					ProfileSystem.getInstance().addJumpingCost(areaJumpingCost);
-				}
+			// Each parsed aWingNum entry becomes one jump cost added to the profile. No existing
+			// entries are removed here first.
+			foreach ( AreaJumpingCost areaJumpingCost in jumpingCosts )
+			{
+				ProfileSystem.getInstance().addJumpingCost( areaJumpingCost );
 			}
 			
 			_receiveCommon( res );
@@ -96,4 +103,46 @@
 		}
 		return false;
 	}
+
+	// A missing or non-list aEventInfo is treated as an empty list, which leaves no infos
+	// registered. Entries that are not tables are skipped.
+	private static List<EventInfoEntry> _parseEventInfos( ArrayList aEventInfo )
+	{
+		List<EventInfoEntry> result = new List<EventInfoEntry>();
+		foreach ( object entry in aEventInfo ?? new ArrayList() )
+		{
+			Hashtable info = entry as Hashtable;
+			if ( info == null )
+			{
+				continue;
+			}
+			// eventId and triggerId are converted to int and then cast to uint for
+			// registration.
+			EventInfoEntry parsed = new EventInfoEntry();
+			parsed.eventId = (uint)AScomp.toInt( info[ "eventId" ] );
+			parsed.triggerId = (uint)AScomp.toInt( info[ "triggerId" ] );
+			parsed.aParam = info[ "aParam" ] as ArrayList;
+			result.Add( parsed );
+		}
+		return result;
+	}
+
+	// A missing or non-list aWingNum is treated as an empty list. Entries that are not tables
+	// are skipped.
+	private static List<AreaJumpingCost> _parseJumpingCosts( ArrayList aWingNum )
+	{
+		List<AreaJumpingCost> result = new List<AreaJumpingCost>();
+		foreach ( object entry in aWingNum ?? new ArrayList() )
+		{
+			Hashtable wing = entry as Hashtable;
+			if ( wing == null )
+			{
+				continue;
+			}
+			AreaJumpingCost areaJumpingCost = new AreaJumpingCost();
+			areaJumpingCost.setProfile(wing);
+			result.Add( areaJumpingCost );
+		}
+		return result;
+	}
 }
